The back key check covers only a quick tap, with the ladder open over the leaderboard. A player who leans on Escape for longer should still lose only one screen per press, and nothing pins that down today. The same goes for the other stack a player builds in this menu: a leaderboard row, that player's profile, then a card's info. Please cover both. A long hold must close one screen just as a short one does, and Escape must leave the card's info first and the profile second. Keep every existing check.

The back key check opens the leaderboard, shows the ladder over it, lets five frames pass and then presses Escape twice. After the first press it wants the ladder gone and the leaderboard still open, and after the second it wants the leaderboard gone too. That is the right shape, but the press itself is fixed: PressBack sets the key down, runs three frames, sets it up and runs one more. Three frames is the only hold length the menu is ever tested with.

The comment in PressBack says the menu should see a single down-and-up rather than a repeat. A three-frame hold proves that only against the crudest mistake, a menu that closes something on every frame the key is down. Suppose instead the menu repeated every ten frames while Escape stayed down. It would act on the first frame and next on the eleventh, and by then the present press is long over. The check would pass although a real player who rests a finger on the key would be thrown out of several screens.

So the hold length should be something a case can choose. I give PressBack a frame count that defaults to three, which keeps the ordinary press exactly what it is now, and turn the ladder check into a theory that runs with 3 and with 30. With 3, each press is three frames down and one up, as today. With 30, it is thirty down and one up. Against the imagined ten-frame repeat, the long case would close the ladder on the first frame and the leaderboard on the eleventh, so the assertion that the leaderboard is still displayed after the first press would fail, which is what I want from it.

I considered writing a separate test for the long hold, but it would set up the same two screens and assert the same three things, and the two copies could drift apart. I also considered simply raising the fixed count from three to thirty. That would lose the short tap, which is how the key is mostly used, and would slow every press for no gain. Two values on one test body keep both, and a failure names the hold that broke.

The second gap is which screens the key is tried on. The profile test goes from a leaderboard row to another account's profile and from there to a card's info panel, and it stops once the panel shows the right card. Nothing checks that the player can get back out in the same order. That stack matters because the info panel sits on top of the profile: a back key that picked the wrong one would hide the profile and leave a card's info hanging over the menu.

The new case therefore opens the profile, clicks the first active card slot, and gives the menu five frames, the same settling time the ladder check uses. It asserts that the info panel is displayed before any key is touched. Without that, the first press could appear to close a panel that never opened. One press must then leave the panel closed and the profile displayed, and a second must close the profile.

I stop there and do not assert what the leaderboard does underneath. Opening a profile from a row may or may not leave the leaderboard open, and the lines I work with do not settle it, so a claim about it would be a guess about the menu's design. The panel and the profile probably answer Escape through the same handling as the ladder and the leaderboard, but that still has to be confirmed by running the case. If it fails, it points at a stack the back key does not handle, and the answer belongs in the menu, not in a softer assertion.

Both profile tests need the same way in: open the leaderboard, switch to tab 1, run frames until a row carries the other account's display name, press that row, and run until the profile is displayed. Those steps are fiddly because the rows arrive over several frames, so I move them into one helper that takes the menu and the other player and returns the profile. The existing test calls it in place of its own steps, in the same order and with the same waits, and its deck count and card checks keep working on the returned profile.

I leave the profile case at the default hold. Running it long as well would repeat what the theory already establishes about hold length, at the cost of another login and another wait for rows. What it adds is the order of a different pair of screens, and a plain press is enough to show that.

The wording around the code has to follow. The summary on PressBack says the key is down for a few frames, and its inner comment says three; both become untrue once a caller can ask for thirty, so they now speak of the given count. The comment at the top of the file describes the Escape path as one stack, and it should mention the two holds and the profile.

@@ -1,7 +1,8 @@
 /*
  * Runs an OnlineGame already logged in to the menu and drives two paths. In the first, a
  * leaderboard row for a second account opens that account's profile, and a card in the profile's
- * deck opens the info panel. In the second, the Escape key closes stacked screens one at a time.
+ * deck opens the info panel. In the second, the Escape key closes stacked screens one at a time,
+ * over the leaderboard with a short and a long hold of the key, and over that profile.
  * LoginOtherDevice creates the second account whose profile is shown, and OnlineGame.RunUntil runs
  * frames until the fetched rows and the profile appear.
  */
@@ -28,15 +29,7 @@
             {
                 Player other = game.LoginOtherDevice("profile-owner").Player;
                 MainMenuUI menu = game.Pmc.mainMenu;
-                LeaderboardUI leaderboard = menu.battleScreen.leaderboardUI;
-                menu.battleScreen.OpenLeaderboard();
-                leaderboard.OnTabPress(1);
-                // Rows arrive over several frames, so frames run until one carries the other
-                // account's display name.
-                OnlineGame.RunUntil(() => leaderboard.GetComponentsInChildren<LeaderboardEntryUI>().Any(row => row.nameLabel.text == other.DisplayName));
-                leaderboard.GetComponentsInChildren<LeaderboardEntryUI>().First(row => row.nameLabel.text == other.DisplayName).OnEntryPress();
-                PlayerProfileUI profile = menu.playerProfileUI;
-                OnlineGame.RunUntil(() => profile.disabler.IsDisplayed);
+                PlayerProfileUI profile = OpenProfileFromLeaderboard(menu, other);
 
                 Deck deck = other.Decks[other.CurrentDeck];
                 // Inactive slots are left out, so the count compares only the cards actually
@@ -52,8 +45,10 @@
             }
         }
 
-        [Fact]
-        public void BackKeyClosesTheTopScreenOnePerPress()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(30)]
+        public void BackKeyClosesTheTopScreenOnePerPress(int heldFrames)
         {
             using (OnlineGame game = new OnlineGame())
             {
@@ -65,25 +60,62 @@
                 menu.tierUI.Show(game.Pmc);
                 EngineLoop.Run(5);
 
-                PressBack();
+                PressBack(heldFrames);
                 // The first press closes only the ladder and leaves the leaderboard beneath it
                 // open.
                 Assert.False(menu.tierUI.disabler.IsDisplayed);
                 Assert.True(leaderboard.disabler.IsDisplayed);
-                PressBack();
+                PressBack(heldFrames);
                 Assert.False(leaderboard.disabler.IsDisplayed);
             }
         }
 
+        [Fact]
+        public void BackKeyLeavesACardsInfoThenTheProfile()
+        {
+            using (OnlineGame game = new OnlineGame())
+            {
+                Player other = game.LoginOtherDevice("profile-owner").Player;
+                MainMenuUI menu = game.Pmc.mainMenu;
+                PlayerProfileUI profile = OpenProfileFromLeaderboard(menu, other);
+                profile.deckCards.First(card => card.gameObject.activeSelf).OnClick();
+                EngineLoop.Run(5);
+                Assert.True(menu.infoPanel.disabler.IsDisplayed);
+
+                PressBack();
+                Assert.False(menu.infoPanel.disabler.IsDisplayed);
+                Assert.True(profile.disabler.IsDisplayed);
+                PressBack();
+                Assert.False(profile.disabler.IsDisplayed);
+            }
+        }
+
         /// <summary>
-        /// A press as a device makes one: the key is down for a few frames.
+        /// Presses the other player's leaderboard row and returns the profile once it is displayed.
         /// </summary>
-        static void PressBack()
+        static PlayerProfileUI OpenProfileFromLeaderboard(MainMenuUI menu, Player other)
         {
-            // The key is held for three frames, then released for one, so the menu sees a single
-            // down-and-up rather than a repeat.
+            LeaderboardUI leaderboard = menu.battleScreen.leaderboardUI;
+            menu.battleScreen.OpenLeaderboard();
+            leaderboard.OnTabPress(1);
+            // Rows arrive over several frames, so frames run until one carries the other
+            // account's display name.
+            OnlineGame.RunUntil(() => leaderboard.GetComponentsInChildren<LeaderboardEntryUI>().Any(row => row.nameLabel.text == other.DisplayName));
+            leaderboard.GetComponentsInChildren<LeaderboardEntryUI>().First(row => row.nameLabel.text == other.DisplayName).OnEntryPress();
+            PlayerProfileUI profile = menu.playerProfileUI;
+            OnlineGame.RunUntil(() => profile.disabler.IsDisplayed);
+            return profile;
+        }
+
+        /// <summary>
+        /// A press as a device makes one: the key is down for the given number of frames.
+        /// </summary>
+        static void PressBack(int heldFrames = 3)
+        {
+            // The key is held for the given frames, then released for one, so the menu sees a
+            // single down-and-up rather than a repeat, however long the hold.
             Input.SetKey(KeyCode.Escape, true);
-            EngineLoop.Run(3);
+            EngineLoop.Run(heldFrames);
             Input.SetKey(KeyCode.Escape, false);
             EngineLoop.Run(1);
         }
